When the program is started again while its main window is hidden, the second start appears to do nothing: the running instance is told to come to the front, but its window stays hidden. A second start should always end with the running instance's main window shown and in front, with or without a number to dial, and the running instance must know that its window is visible again.

In a second instance, SetForeground picks m_RunningInstanceWindow, restores it if IsIconic says it is minimized, and then calls SetForegroundWindow. Neither step deals with a window that is hidden. A hidden window that was not minimized gives false from IsIconic, so ShowWindow is skipped, and SetForegroundWindow does not make a hidden window visible. App.xaml.cs calls SendCmdLineArgs and SetForeground, so this is the path a second start takes. The user, who most likely started the program again because the window was gone, sees nothing happen.

The tempting fix is a ShowWindow call with a show command from the second process. That would put the window on screen, but behind the back of the running instance: its view model holds MainWindowVisible, and that would stay false while the window is visible. The tray menu probably relies on that value, so it would offer the wrong entry. The running instance therefore has to show its own window. WndProc already tells messages from a second instance apart by dwData, so a second marker, cShowWindowDataId, fits there and leaves the command line message exactly as it is. I prefer this to showing the window whenever a command line arrives, because SetForeground is the call that means "bring it to the front", and receiving a number should not carry that meaning by itself.

Order matters. SendMessage returns only after the receiver has handled the message, so by the time SetForeground reaches IsIconic the running instance has already set MainWindowVisible to true. A window that was minimized and then hidden is still covered, since the existing restore step runs afterwards. The receiver only sets the property and does not try to come to the front itself: the freshly started process is the one likely to hold the right to change the foreground window. It also sets the property only when it is false, so an already visible window sees no needless change. Within the running instance m_RunningInstanceWindow should be zero, so its own SetForeground calls send nothing and go on as before.

Take a running instance with MainWindowVisible false and a window that is hidden but not minimized, and a second start without arguments. Under the present lines IsIconic gives false, SetForegroundWindow is called on the hidden window, and MainWindowVisible stays false. Under the new lines the message with 0x53434D32 arrives first, MainWindowVisible becomes true, and SetForegroundWindow then acts on a visible window. With MainWindowVisible already true and the window minimized, the message changes nothing and SW_RESTORE brings the window back, as it does today.

One consequence is visible to users: a second start that passes a number also brings up a hidden window if it goes on to call SetForeground. That matches what the method promises. A test should pin down that the show message flips MainWindowVisible from false to true, that it does not raise CmdLineCallMsgSent, and that a command line message still returns 1 without touching visibility itself. The full path needs two processes, so I would check by hand the hidden, the minimized and the plainly visible window.

@@ -31,6 +31,11 @@
         /// </summary>
         private static readonly IntPtr cCmdLineDataId = new IntPtr(0x53434D31);
 
+        /// <summary>
+        /// Marks a WM_COPYDATA message as the request of a second instance to show the main window.
+        /// </summary>
+        private static readonly IntPtr cShowWindowDataId = new IntPtr(0x53434D32);
+
         [StructLayout(LayoutKind.Sequential)]
         private struct COPYDATASTRUCT
         {
@@ -290,6 +295,16 @@
                     pHandled = true;
                     return new IntPtr(1);
                 }
+                if (data.dwData == cShowWindowDataId)
+                {
+                    // The second instance brings the window to the front itself once it is shown.
+                    if (!MainViewModel.MainWindowVisible)
+                    {
+                        MainViewModel.MainWindowVisible = true;
+                    }
+                    pHandled = true;
+                    return new IntPtr(1);
+                }
             }
             return IntPtr.Zero;
         }
@@ -336,7 +351,7 @@
 
         /// <summary>
         /// Brings the program's main window to the front; in a second instance, the window of the
-        /// running instance.
+        /// running instance, which is shown first if it is hidden.
         /// </summary>
         public void SetForeground()
         {
@@ -344,6 +359,13 @@
             if (window == IntPtr.Zero)
             {
                 return;
+            }
+
+            if (m_RunningInstanceWindow != IntPtr.Zero)
+            {
+                // The running instance has to show its window itself, so that its view model knows about it.
+                var data = new COPYDATASTRUCT { dwData = cShowWindowDataId, cbData = 0, lpData = IntPtr.Zero };
+                SendMessage(window, WM_COPYDATA, IntPtr.Zero, ref data);
             }
 
             if (IsIconic(window))
